An add-in takes part in four service scopes: global, user, analysis and analysis view. Each scope has its own pair of callbacks, and the scope exists only as part of the method names. Framework code that holds a scope as a value cannot drive an add-in with it. It has to repeat the choice among the four pairs by hand, and can easily match one scope's registration with another's completion. Let framework code name a scope and reach the right callback of either half. Existing add-ins and callers must keep working unchanged, and an unknown scope must be refused.

The interface describes its service callbacks as pairs of Register and On-Registered methods for four scopes. The only thing tying the halves of a pair together is spelling: RegisterGlobalServices belongs with OnGlobalServicesRegistered because both contain the word Global. There is no type for the scope itself, so code that wants to treat the scopes uniformly has nothing to pass around. It has to write one branch per scope for the first half and another for the second.

That is awkward for a contract whose pairs have the same shape. Every first half takes a ServiceRegistry and every second half takes an IServiceProvider, so a mismatch compiles without complaint. Registering analysis services and then announcing user services is a plausible copying slip, and the compiler has no reason to object. I want the mapping from scope to callback written once, beside the interface that defines the pairs, so that a caller states the scope and cannot get the name wrong.

The most direct route would be two new members on IAddIn that take a scope. I reject that because every implementer would then have to supply them. The application's AddIn class implements this interface explicitly, and IPersistenceBehaviourProvider extends it, so the cost would spread well beyond this contract. Default bodies on the interface would avoid it only where the runtime supports them, and I do not want to rest the change on that.

Another route is to split the callbacks into smaller base interfaces, one per scope. That looks tidy but breaks source compatibility in a less obvious way. The AddIn class writes its implementations as IAddIn.OnGlobalServicesRegistered and the like, and an explicit implementation must name the interface that declares the member. Moving the members to a base interface would stop those lines compiling. So the existing declarations stay exactly where they are, and I put an enum, AddInServiceScope, and two extension methods on IAddIn around them. Because the extensions take an IAddIn, their calls go through the interface and reach explicit implementations normally.

I keep two methods, RegisterServices and OnServicesRegistered, and do not fold a pair into one call. The comment on the global registration explains why: the matching completion arrives only after all per-kind steps of UseGlobalServices. A single method doing both halves would leave no room for those steps and would be wrong for the global scope. The caller therefore still decides when the second half happens, and I extend that comment to say that choosing the pair by scope does not alter the ordering. A bare mention of the new type there could suggest that the sequencing is now handled for them.

Take the analysis scope as an example. At present a caller has to write RegisterAnalysisServices with the registry and later OnAnalysisServicesRegistered with the provider, and a scope held in a variable must first be turned into that choice by the caller's own code. With the new methods, RegisterServices given AddInServiceScope.Analysis calls RegisterAnalysisServices with the same registry, and OnServicesRegistered given the same value calls OnAnalysisServicesRegistered with the same provider. The arguments go through untouched, and nothing is caught or wrapped, so an exception from an add-in surfaces as it would from a direct call.

An enum variable can hold a number that is not one of the declared names, so the switch needs an answer for that. A cast of 7 to AddInServiceScope matches none of the four cases. Falling through silently would leave an add-in without its services and give no hint why, so both methods throw ArgumentOutOfRangeException naming the scope parameter, and no callback runs. The zero value is Global, which means an unset variable selects the global pair. I accept that, because an extra member meaning no scope would be a value that every caller has to handle and none could use.

The mapping introduces one maintenance duty: a fifth scope would need a pair on the interface, an enum value and a case in each of the two methods. I put that in a remark on IAddIn, since that is where someone adding a pair starts. If the enum value is added but a case is forgotten, the default branch reports it on first use. The description at the top of the file also gains a sentence, because it lists what the file declares and would otherwise omit the new types.

A test should use a recording IAddIn and run all four scopes through both methods, checking that exactly one callback fires each time, that it is the expected one, and that it receives the same registry or provider instance. A second test should pass an undefined value to each method and check both the exception and that nothing was recorded. AddInManager can keep calling the callbacks directly; moving it to the scope-based calls is a separate step, and its ordering should be checked first.

@@ -3,7 +3,8 @@
  * On-Registered methods for the global, user, analysis and analysis-view scopes, a set of per-kind
  * registration steps run with the global registry, and a license check. AddInManager creates
  * configured implementations through a public parameterless constructor and drops a configured
- * type that does not implement this interface.
+ * type that does not implement this interface. AddInServiceScope names the four scopes, and
+ * AddInServiceScopeExtensions picks the matching callback of an add-in for a given scope.
  */
 using System;
 using Elteno.Dxp.Framework.Services;
@@ -11,14 +12,30 @@
 namespace Elteno.Dxp.Framework.AddIn
 {
     /// <summary>
+    /// The service scopes for which an add-in has a pair of callbacks.
+    /// </summary>
+    internal enum AddInServiceScope
+    {
+        Global,
+        User,
+        Analysis,
+        AnalysisView
+    }
+
+    /// <summary>
     /// Interface that must be implemented by classes registered in the add-in
     /// configuration file.
     /// </summary>
+    /// <remarks>
+    /// A new service scope needs a callback pair here, a value in AddInServiceScope and a case in
+    /// both methods of AddInServiceScopeExtensions.
+    /// </remarks>
     internal interface IAddIn
     {
         /// <summary>
         /// AddInManager passes a GlobalServiceRegistry here. The matching
         /// OnGlobalServicesRegistered arrives only after all per-kind steps of UseGlobalServices.
+        /// Choosing the pair by AddInServiceScope does not alter this; the caller keeps the order.
         /// </summary>
         void RegisterGlobalServices(ServiceRegistry serviceRegistry);
 
@@ -84,4 +101,52 @@
 
         void RegisterTypeBindings(IServiceProvider serviceProvider);
     }
+
+    /// <summary>
+    /// Calls the service callbacks of an add-in by scope.
+    /// </summary>
+    internal static class AddInServiceScopeExtensions
+    {
+        internal static void RegisterServices(this IAddIn addIn, AddInServiceScope scope, ServiceRegistry serviceRegistry)
+        {
+            switch (scope)
+            {
+                case AddInServiceScope.Global:
+                    addIn.RegisterGlobalServices(serviceRegistry);
+                    break;
+                case AddInServiceScope.User:
+                    addIn.RegisterUserServices(serviceRegistry);
+                    break;
+                case AddInServiceScope.Analysis:
+                    addIn.RegisterAnalysisServices(serviceRegistry);
+                    break;
+                case AddInServiceScope.AnalysisView:
+                    addIn.RegisterAnalysisViewServices(serviceRegistry);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        internal static void OnServicesRegistered(this IAddIn addIn, AddInServiceScope scope, IServiceProvider serviceProvider)
+        {
+            switch (scope)
+            {
+                case AddInServiceScope.Global:
+                    addIn.OnGlobalServicesRegistered(serviceProvider);
+                    break;
+                case AddInServiceScope.User:
+                    addIn.OnUserServicesRegistered(serviceProvider);
+                    break;
+                case AddInServiceScope.Analysis:
+                    addIn.OnAnalysisServicesRegistered(serviceProvider);
+                    break;
+                case AddInServiceScope.AnalysisView:
+                    addIn.OnAnalysisViewServicesRegistered(serviceProvider);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+    }
 }
